A scan only carries its raw timestamp, and that value can come in different forms. The shorter constructors stamp it with the current UTC time, while the full constructor takes whatever time the caller passes, which may be local or of unspecified kind. A screen that wants to know how long ago a card was scanned, or whether a scan is too old to show or act on, has to repeat the time arithmetic and guess the time zone. The scan should itself report its time in UTC, how much time has passed since it, and whether it is older than a given limit.

Today the class stores the scan moment in the public readonly field `ScanTime`, and `TimeStamp` returns the same value. Two of the three shorter constructors fill it with `DateTime.UtcNow`. The full constructor copies whatever `scanTime` it receives. The scan provider passes `card.ScanTime` into that constructor, and what kind that value has is not fixed here. It is probably a time read back from the service, and it may well be local or of unspecified kind. So the one field can hold UTC for some scans and something else for others, and nothing in the class says which.

That matters as soon as code asks about the scan's own age rather than the cardholder's. The UI already passes `TimeStamp` into `GetAge` and `IsAgeOK` on the card, and that use must not change. But answering "was this scanned within the last minute?" means subtracting from a current time. Subtracting `DateTime.UtcNow` from a local value is silently off by the zone offset. The scan is the only object that knows how its time was produced, so the normalisation and the comparison belong on it.

I keep `ScanTime` and `TimeStamp` exactly as they are, returning the value as passed, because callers depend on them. Alongside them I store a second readonly field, `_scanTimeUtc`, computed once in the full constructor. All the shorter constructors chain into it, so every instance gets the value. A public `ScanTimeUtc` exposes it. Converting in the constructor, rather than on each read, fits the class, where everything is fixed at construction.

The conversion is a small private static helper, `ToUtc`. A `Utc` value stays as it is, and a `Local` value goes through `ToUniversalTime()`. An `Unspecified` value gets `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, so it is relabelled without being shifted. I considered treating unspecified times as local instead, since `ToUniversalTime` would do that on its own. But the constructors that pick the time themselves use UTC, so the class's own convention is UTC. Shifting an unknown value by the device's offset would be a guess that can be wrong by hours.

For the age itself I add `GetElapsed(DateTime now)`, which normalises `now` through the same helper and subtracts `_scanTimeUtc`. There is also an `Elapsed` property that calls it with `DateTime.UtcNow`. Taking `now` as a parameter keeps the logic testable without a clock, and lets a screen use one consistent "now" across several checks. If the scan time lies after `now`, for example through clock drift between the device and the service, the raw difference is negative. `GetElapsed` then returns `TimeSpan.Zero`. A negative age has no useful meaning to a screen, and clamping keeps a check like `IsOlderThan` from reporting nonsense.

`IsOlderThan(TimeSpan maxAge)` and `IsOlderThan(TimeSpan maxAge, DateTime now)` answer the staleness question directly. They return true only when the elapsed time is strictly greater than `maxAge`, so a scan exactly at the limit still counts as fresh. A negative `maxAge` is a caller mistake, and it throws `ArgumentOutOfRangeException` with the parameter name as a string literal. `nameof` may not be available to this code, and `System` is already imported, so no new using is needed. A zero `maxAge` is allowed and means "any time at all has passed".

Take a scan built with the short constructor at 2024-05-01 10:00:00 UTC. Today `ScanTime` holds 10:00:00 with kind `Utc`, and nothing reports its age. With the change, `ScanTimeUtc` is the same 10:00:00. `GetElapsed` with a `now` of 10:00:45 UTC gives 45 seconds, `IsOlderThan` with 30 seconds and that `now` gives true, and with 60 seconds it gives false. Now take a scan whose `scanTime` is 12:00:00 `Local` on a device at UTC+2. `ScanTime` and `TimeStamp` still return 12:00:00 local, as before. `ScanTimeUtc` becomes 10:00:00 UTC, so the same 45 seconds come out instead of a difference skewed by two hours. An `Unspecified` 10:00:00 is read as 10:00:00 UTC.

Nothing else in the class changes. `Card`, `InternalCard`, `IsValid`, `Text` and the two internal notification fields behave as before. `AlertService` keeps reading `MultiScanNotification` and `AlertListNotification` directly. The header comment gains a sentence about the normalised time and the age helpers, so the file's own description stays accurate. The constructor comment about a missing card remains true and needs no change. The UI lines that compare `TimeStamp` with the cardholder's age keep compiling and get the same value as today.

A test should pin down several things. For each of the three kinds, the UTC value comes out as described, and the `ScanTime` field is left untouched. The elapsed time is computed against an explicit `now`, including a `now` of a different kind from the scan time. A `now` earlier than the scan gives zero. The boundary of `IsOlderThan` is strict at exactly `maxAge`, and a negative `maxAge` throws. The shorter constructors that use `DateTime.UtcNow` should also give a `ScanTimeUtc` equal to their `ScanTime`, since both come from `DateTime.UtcNow`.

@@ -2,7 +2,8 @@
  * Holds one scan's raw scanner text, timestamp, optional card and service notifications, all fixed
  * at construction. The shorter constructors chain into the full one. They default the time to
  * DateTime.UtcNow and the notifications to null. The public Card wrapper is built only when an
- * internal card is passed, and IsValid reports exactly that.
+ * internal card is passed, and IsValid reports exactly that. The scan time is also kept as UTC
+ * (unspecified times are taken as UTC), so the age of the scan can be asked without guessing zones.
  */
 using System;
 using VSWebService.Core;
@@ -15,6 +16,7 @@
         private readonly Card _card;
         internal readonly MultiScanNotification MultiScanNotification;
         public readonly DateTime ScanTime;
+        private readonly DateTime _scanTimeUtc;
         internal readonly AlertListNotification AlertListNotification;
 
         public Card Card
@@ -45,6 +47,23 @@
             get { return ScanTime; }
         }
 
+        /// <summary>
+        /// The scan time as UTC. A time of unspecified kind is taken to be UTC already, as the
+        /// constructors that pick the time themselves use DateTime.UtcNow.
+        /// </summary>
+        public DateTime ScanTimeUtc
+        {
+            get { return _scanTimeUtc; }
+        }
+
+        /// <summary>
+        /// Time passed since the scan, measured against the current UTC time.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return GetElapsed(DateTime.UtcNow); }
+        }
+
         public bool IsValid
         {
             get { return InternalCard != null; }
@@ -53,6 +72,34 @@
         public string Text
         {
             get { return _text; }
+        }
+
+        /// <summary>
+        /// Time passed between the scan and the given moment. Never negative: a scan time later
+        /// than the given moment gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            TimeSpan elapsed = ToUtc(now) - _scanTimeUtc;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed;
+        }
+
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return IsOlderThan(maxAge, DateTime.UtcNow);
+        }
+
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            return GetElapsed(now) > maxAge;
         }
 
 
@@ -81,9 +128,23 @@
             }
 
             ScanTime = scanTime;
+            _scanTimeUtc = ToUtc(scanTime);
             _text = text;
             MultiScanNotification = multiScanNotification;
             AlertListNotification = alertListNotification;
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
